The BLE engine test spells out the same engine class and product family (0x12 and 0x3) in every engine it builds and every lookup it makes. The image test repeats the same long assertion twice to check that only the pm id 77 record is left. This makes the cases hard to read and easy to get out of step: changing the test engine's class in one place but not another would quietly turn a "should match" lookup into a "should not match" one. The tests should state the shared engine identity and the "only this image remains" check once, with every existing assertion kept as strong as it is now.

The BLE engine test builds two ApiEngine objects with object initializers that both set EngineClass = 0x12 and ProductFamily = 0x3. It then calls GetBtEngineDbByClassFamilyTypeAsync twice, once with 0x12, 0x4 and once with 0x12, 0x3. That makes four places where the class is typed as a literal, and four for the family. The test rests on these values agreeing. The positive lookup must use exactly the class and family the engine was saved with, and the negative lookup must differ only in the family. Nothing in the code ties these numbers together, so a reader has to compare hex literals by eye to see what each lookup proves.

I want the class and family named once, as constants on the test class, and a small factory that builds a BLE ApiEngine from just the part that varies: the hex id and the road name. Both engines come from that factory. The first engine also carries a road number, "844 ", so I set it on the returned object right after creating it. I don't want to add an optional parameter for it. A helper that always assigned RoadNumber, even to null, could change what the "without a road number" engine looks like if ApiEngine gives that property a non-null default, and that case exists to cover the missing road number. Leaving RoadNumber untouched on the second engine keeps it exactly as it is built today.

The constants are declared as int. EngineClass and ProductFamily, and the parameters of GetBtEngineDbByClassFamilyTypeAsync, may well be narrower types such as byte. Because the values are compile-time constants within range, C# converts them implicitly either way, the same as it does for the bare 0x12 literals now. For the negative lookup I write TestProductFamily + 1. It is still the constant 0x4, but it now says "a family other than the saved one", which is what the comment above it claims.

Taking the first engine as an example, it is built today with class 0x12, family 0x3 and hex id "A1B2". After the change the factory gives the same three values, so GetEngineIdentifier still yields "12-3-A1B2", and the comment that spells out that mapping stays true. The positive lookup still passes 0x12, 0x3, "A1B2", and the negative one still passes 0x12, 0x4, "A1B2". No assertion in this test changes its expected value.

The image test has a different kind of repetition. Twice it writes Assert.Equal(new[] { byPmId.Id }, (await db.GetImageDbsAsync()).Select(i => i.Id)): once after the per-id custom deletes, and once after DeleteAllCustomImagesAsync. Both ask the same question: is the given record the only image still stored? I turn that into an async instance method that takes the expected ImageRecordDb and makes exactly that assertion. It compares the full id sequence against a one-element array, as today, so it still fails both when an extra record survives and when the expected one is gone. Using a method rather than a helper that returns the ids also avoids stating the Id type, which the Select lambda infers today.

I thought about a factory for the ImageRecordDb objects as well, since they share LegacyEquipment.Diesel. But each one sets a different mix of EngPmId, TmccId, ImageUrl and ImageType. A factory with optional parameters would assign defaults to fields the test leaves alone today, and whether a record counts as Custom depends on exactly those fields. I leave those initializers as they are.

Nothing outside this test class calls these members. The constants and helpers are private, and the three test method names stay the same. The database fixture in the constructor is not touched. Every Assert call stays, with the same expected values, so no check is dropped or loosened. The helpers only remove the copies.

The one thing to confirm after the change is that the noRoadNumber engine still uses the shared class and family. It matters because the second AddOrUpdateBtEngineCapAsync call must update the record the first call made, and that depends on the class, family and hex id matching. With both engines now built by the same factory, they cannot drift apart.

@@ -10,6 +10,21 @@
     public class EngineLocalDatabaseTests
     {
         readonly IEngineLocalDatabase db = new EngineLocalDatabase();
+
+        // Every BLE engine in these tests shares this class and family; only the hex id differs.
+        const int TestEngineClass = 0x12;
+        const int TestProductFamily = 0x3;
+
+        static ApiEngine BleEngine(string hexId, string roadName)
+        {
+            return new ApiEngine { EngineClass = TestEngineClass, ProductFamily = TestProductFamily, BLE_HexId = hexId, RoadName = roadName };
+        }
+
+        // Checks that the given record is the only image left in the database.
+        async Task AssertOnlyImageAsync(ImageRecordDb expected)
+        {
+            Assert.Equal(new[] { expected.Id }, (await db.GetImageDbsAsync()).Select(i => i.Id));
+        }
 
         public EngineLocalDatabaseTests()
         {
@@ -28,7 +43,8 @@
         [Fact]
         public async Task Ble_engine_is_added_updated_found_and_deleted()
         {
-            var api = new ApiEngine { EngineClass = 0x12, ProductFamily = 0x3, BLE_HexId = "A1B2", RoadName = "UP", RoadNumber = "844 " };
+            var api = BleEngine("A1B2", "UP");
+            api.RoadNumber = "844 ";
 
             var added = await db.AddOrUpdateBtEngineCapAsync(api, "aW1n");
             // Class and family in hex, then the BLE hex id: 0x12, 0x3, "A1B2" give "12-3-A1B2".
@@ -45,13 +61,13 @@
             Assert.Single(await db.GetBtEngineDbsAsync());
 
             // A different family finds nothing, so all three parts must match.
-            Assert.Null(await db.GetBtEngineDbByClassFamilyTypeAsync(0x12, 0x4, "A1B2"));
-            var found = await db.GetBtEngineDbByClassFamilyTypeAsync(0x12, 0x3, "A1B2");
+            Assert.Null(await db.GetBtEngineDbByClassFamilyTypeAsync(TestEngineClass, TestProductFamily + 1, "A1B2"));
+            var found = await db.GetBtEngineDbByClassFamilyTypeAsync(TestEngineClass, TestProductFamily, "A1B2");
             Assert.Equal(1, await db.DeleteBtEngineDbAsync(found));
             Assert.Empty(await db.GetBtEngineDbsAsync());
 
             // An engine without a road number is still matched and updated.
-            var noRoadNumber = new ApiEngine { EngineClass = 0x12, ProductFamily = 0x3, BLE_HexId = "C3D4", RoadName = "UP" };
+            var noRoadNumber = BleEngine("C3D4", "UP");
             await db.AddOrUpdateBtEngineCapAsync(noRoadNumber, "aW1n");
             noRoadNumber.RoadName = "BNSF";
             Assert.Equal("BNSF", (await db.AddOrUpdateBtEngineCapAsync(noRoadNumber, "aW1n")).RoadName);
@@ -76,12 +92,12 @@
             // the TMCC 12 one is deleted.
             await db.DeleteCustomImageAsync(77, 0, LegacyEquipment.Diesel);
             await db.DeleteCustomImageAsync(0, 12, LegacyEquipment.Diesel);
-            Assert.Equal(new[] { byPmId.Id }, (await db.GetImageDbsAsync()).Select(i => i.Id));
+            await AssertOnlyImageAsync(byPmId);
 
             await db.AddOrUpdateImageRecordDbAsync(new ImageRecordDb { EngPmId = 78, LegacyEquipment = LegacyEquipment.Diesel, ImageType = ImageTypeEnum.Custom });
             await db.DeleteAllCustomImagesAsync();
             // Deleting all custom images leaves the other one in place.
-            Assert.Equal(new[] { byPmId.Id }, (await db.GetImageDbsAsync()).Select(i => i.Id));
+            await AssertOnlyImageAsync(byPmId);
 
             await db.DeleteAllImagesAsync();
             Assert.Empty(await db.GetImageDbsAsync());
